The two SQL statements behind a database rename are harder to read than they should be. The session check assembles a fixed query from fragments and reports its outcome through two mirrored branches, and the rename statement is buried in a culture-aware format call. Make both readable at a glance, so the SQL can be reviewed easily, with results, messages and exceptions staying as they are.

UsersConnected builds its query through a StringBuilder with four Append calls, each with a discarded result, although nothing in the text varies: the only variable part is the @name parameter, bound separately. To know what reaches the server I have to join the pieces in my head. The end of the method has a similar problem. The if and else arms do the same two things, set error and return a bool, and differ only in the values. RenameDatabaseValidated has the opposite shape: one short statement, but wrapped in string.Format with an invariant culture and positional placeholders, all inside the constructor call.

For the check, a local constant holding the whole SELECT is the plainest form, since the compiler then guarantees that nothing is mixed into it at run time. I keep the pid column and the VSESSION alias, because this is about readability and not about asking the server something else. Switching to SELECT EXISTS with ExecuteScalar would be tempting, but it changes the query and how its result is read, for no gain in clarity. The one difference in the text is the blank after @name, which I let go because it means nothing in SQL. For the outcome, I read HasRows once into a local, pick the message from it and return it, so the flag and the message visibly come from the same fact.

For the rename, the names cannot be parameters in ALTER DATABASE, so the text still has to be composed. An interpolated string puts each QuoteIdentifier call exactly where its result lands. Dropping the invariant culture is safe because both arguments are already strings, and culture has no influence on inserting a string. I keep both quoting calls untouched.

Take dbName "sales" with one open session. Today HasRows is true, error becomes "ALTER DATABASE requiere acceso exclusivo a la base de datos" and the method returns true; afterwards the conditional picks the same text and returns true. With no session, both forms give an empty error and false. For a rename, if QuoteIdentifier turns sales and sales_old into double-quoted names, both forms produce ALTER DATABASE "sales" RENAME TO "sales_old". A name containing braces, such as a{0}b, is also safe either way: string.Format does not parse its arguments again, and interpolation does not parse inserted values either.

The signatures stay, including the out parameter, so the adapter's call to PostgresTools.RenameDatabase needs no adjustment. The reader and command are still released by their using declarations when the method returns, which matters because the rename probably runs next on the same connection. A test against a real server should pin down three things: true with the exact message while another session is on the database, false with an empty message when none is, and a successful rename of a database whose name needs quoting, for instance one with a space or mixed case.

@@ -33,34 +33,24 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static bool UsersConnected(NpgsqlConnection cnx, string dbName, out string error)
 	{
-		var sb = new System.Text.StringBuilder();
-		_ = sb.Append("SELECT ");
-		_ = sb.Append("VSESSION.pid ");
-		_ = sb.Append("FROM pg_stat_activity VSESSION ");
-		_ = sb.Append("WHERE VSESSION.datname = @name ");
-		using var cmd = new NpgsqlCommand(sb.ToString(), cnx);
+		const string sql =
+            "SELECT VSESSION.pid FROM pg_stat_activity VSESSION WHERE VSESSION.datname = @name";
+		using var cmd = new NpgsqlCommand(sql, cnx);
 		_ = cmd.Parameters.AddWithValue("@name", dbName);
         using var reader = cmd.ExecuteReader();
         // Any row at all counts as a connected user, and the pids are not inspected.
-        if (reader.HasRows)
-        {
-            error = "ALTER DATABASE requiere acceso exclusivo a la base de datos";
-            return true;
-        }
-        else
-        {
-            error = "";
-            return false;
-        }
+        var connected = reader.HasRows;
+        error = connected
+            ? "ALTER DATABASE requiere acceso exclusivo a la base de datos"
+            : "";
+        return connected;
 	}
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     static void RenameDatabaseValidated(NpgsqlConnection cnx, string name, string newName)
 	{
-		using var cmd = new NpgsqlCommand(
-            string.Format(System.Globalization.CultureInfo.InvariantCulture,
-            "ALTER DATABASE {0} RENAME TO {1}", QuoteIdentifier(name), QuoteIdentifier(newName)), cnx
-        );
+		var sql = $"ALTER DATABASE {QuoteIdentifier(name)} RENAME TO {QuoteIdentifier(newName)}";
+		using var cmd = new NpgsqlCommand(sql, cnx);
         PostgresDebug.ExecuteNonQuery(cmd);
 	}
 
